Operator prompts give no visual sign of how serious they are. An error alert looks exactly like an ordinary notice, and a dangerous confirmation differs from a harmless one only in which button is the default. Someone reading quickly can take a failure for information, or agree to something destructive.

Error alerts and dangerous confirmations should each carry their own distinct, coloured mark beside the title, legible on the dark theme. Screen readers should hear the same distinction as a spoken "Error" or "Warning" ahead of the title. Ordinary notices and confirmations should look as they do now, and existing calls should keep working unchanged.

Both prompt methods already receive the information I need. ConfirmAsync takes danger and AlertAsync takes error, but neither flag reaches what the operator sees in the heading. In the confirm, danger only picks DefaultButton, Close instead of Primary. In the alert, the comment in the catch block says it outright: the error flag only shapes the log line and the dialog looks the same either way. So the gap is purely in presentation, and no caller has to supply anything new.

That matters because callers do make the distinction. The settings window passes error: true when a removal fails, with the exception message as the body. The operator then gets the same plain title and OK button as for any notice, and has to read the text to learn that something went wrong. For a dangerous confirm the moved default helps against a reflexive Enter, but it does not say why this question deserves more care than the last one.

The place for the sign is the title, since it is read first. Today Title gets a string, Trim(title, 120), in both initialisers. The property accepts any object, so a small element with a glyph and a label fits there without a custom template. I prefer that to putting a word such as "Error:" into the visible title, because callers already write titles like "Couldn't remove More Accurate", and a visible prefix on top of that reads clumsily. Colouring the body text is another option, but the body can be long and selectable, and tinted paragraphs are harder to read.

Two booleans with different meanings would make an awkward shared helper, so I want a small private enum, Tone, with Plain, Warning and Error. The confirm maps danger to Warning, and the alert maps error to Error. Keeping those two apart is deliberate: a dangerous question has not failed, and an error alert asks nothing. The public signatures stay as they are, so callers that pass the flags by position or by name still compile, and the tone never leaks out of the class.

The plain case should not go through the new layout at all. If the tone is Plain, SetHeading assigns the trimmed string to Title and returns, which is the same value the initialiser assigns now. That way the framework's own handling of a string title still applies to ordinary prompts, and I do not have to reproduce its text settings to keep them looking the same. Only the marked prompts take on any layout risk.

Colour needs some care. Looking up a themed brush in the application resources probably resolves against the application's theme, whereas the dialog pins itself with RequestedTheme set to Dark. On a machine running a light theme the two could disagree and give a dark glyph on a dark surface. Since the dialog is always dark, two fixed light colours are safer: a pink-red for errors and a yellow for warnings. I create the brush with each dialog instead of holding it in a static field, because XAML brushes belong to a UI thread and one small object per prompt costs nothing worth saving.

The mark must not depend on colour alone, so the glyphs differ as well. It also has to reach people who do not see it. Once Title is an element and not a string, I should not count on the dialog deriving a useful accessible name from it, so I set one explicitly as "Error: " or "Warning: " followed by the title text. The glyph is a private-use character with nothing meaningful to read out, so it goes into the raw accessibility view and screen readers pass over it.

Take an alert titled "Couldn't remove More Accurate" with error set to true. Under the present lines Title is just that string, the same as with error set to false. Under the new ones Title is a Grid holding the error glyph and a label with that text, and the dialog's automation name is "Error: Couldn't remove More Accurate". With error set to false, Title is still the bare string and no automation name is set.

A confirm titled "Remove the helper?" with danger set to true behaves similarly. Now it shows the bare string with Close as the default button. Afterwards it shows the warning glyph beside the same text and is named "Warning: Remove the helper?", while Close remains the default, because that line does not change. Only the primary button still confirms, since the comparison with ContentDialogResult.Primary is untouched.

Long titles are the main layout edge case. A horizontal StackPanel would measure the label with unlimited width, so a title near the 120 limit would run off the side. A Grid with an auto column for the glyph and a star column for the label lets the text wrap beside the mark. I align the glyph to the top so it sits by the first line when the title wraps. The label uses the fully qualified TextBlock name, as Body does; that is probably there to avoid a clash with another type, so I follow it.

Failure behaviour should hold too. SetHeading is called inside the existing try blocks, before ShowAsync, so anything thrown while building the heading is logged and swallowed like a failed dialog is today, and a confirm still returns false. The comment in the alert's catch becomes untrue once the flag affects the dialog, so it has to say what the flag does for the log line instead. The class summary should mention the marks too.

A test needs a UI thread and a XAML root, so this is probably checked by hand or in a UI harness. It should pin down that plain prompts keep a string Title, that error and danger each give their own glyph and spoken prefix, and that a dangerous confirm still defaults to Close. It is also worth viewing a title of over a hundred characters, and any marked prompt with the system set to its light theme, to confirm that the text wraps and the colours stay legible.

@@ -5,7 +5,10 @@
 using FenlaTor.Core;
 
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Media;
 
 namespace FenlaTor.Shell
 {
@@ -13,6 +16,7 @@
     /// The operator's prompts as themed ContentDialogs, so they carry the app's dark
     /// theme instead of system message boxes. One dialog is live at a time: a second
     /// prompt waits its turn rather than throwing on the already shown ContentDialog.
+    /// Error alerts and dangerous confirms carry a coloured mark beside the title.
     /// </summary>
     internal static class Dialogs
     {
@@ -21,6 +25,14 @@
         /// ContentDialog may be open at a time.
         /// </summary>
         private static readonly SemaphoreSlim Gate = new(1, 1);
+
+        /// <summary>How serious a prompt is, which decides the mark beside its title.</summary>
+        private enum Tone
+        {
+            Plain,
+            Warning,
+            Error,
+        }
 
         public static async Task<bool> ConfirmAsync(
             XamlRoot root, string title, string message, string confirmLabel, bool danger, string cancelLabel = "Cancel")
@@ -36,12 +48,12 @@
                     XamlRoot = root,
                     // Pin the dialog to the app's own dark theme.
                     RequestedTheme = ElementTheme.Dark,
-                    Title = Trim(title, 120),
                     Content = Body(message),
                     PrimaryButtonText = Trim(confirmLabel, 40),
                     CloseButtonText = Trim(cancelLabel, 40),
                     DefaultButton = danger ? ContentDialogButton.Close : ContentDialogButton.Primary,
                 };
+                SetHeading(dialog, title, danger ? Tone.Warning : Tone.Plain);
                 // Only the primary button confirms; closing by Escape or the close button gives
                 // false.
                 return await dialog.ShowAsync() == ContentDialogResult.Primary;
@@ -72,22 +84,68 @@
                 {
                     XamlRoot = root,
                     RequestedTheme = ElementTheme.Dark,
-                    Title = Trim(title, 120),
                     Content = Body(message),
                     CloseButtonText = "OK",
                     DefaultButton = ContentDialogButton.Close,
                 };
+                SetHeading(dialog, title, error ? Tone.Error : Tone.Plain);
                 await dialog.ShowAsync();
             }
             catch (Exception e)
             {
-                // The error flag only shapes the log line; the dialog looks the same either way.
+                // The log line carries the error flag too, since the marked dialog may not have shown.
                 Log.Write("Alert failed (" + (error ? "error" : "info") + "): " + e.GetType().Name);
             }
             finally
             {
                 Gate.Release();
             }
+        }
+
+        /// <summary>
+        /// Sets the dialog's title. Plain prompts keep the bare text; the others get a coloured
+        /// mark beside it and a spoken name that says what the mark shows.
+        /// </summary>
+        private static void SetHeading(ContentDialog dialog, string title, Tone tone)
+        {
+            string text = Trim(title, 120);
+            if (tone == Tone.Plain)
+            {
+                dialog.Title = text;
+                return;
+            }
+
+            bool error = tone == Tone.Error;
+            FontIcon mark = new()
+            {
+                Glyph = error ? "\uE783" : "\uE7BA",
+                FontSize = 20,
+                // Fixed light colours, since the dialogs are always pinned to the dark theme.
+                Foreground = new SolidColorBrush(error
+                    ? Microsoft.UI.ColorHelper.FromArgb(255, 255, 153, 164)
+                    : Microsoft.UI.ColorHelper.FromArgb(255, 252, 225, 0)),
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 4, 12, 0),
+            };
+            // The spoken name below already says it, so screen readers pass over the glyph.
+            AutomationProperties.SetAccessibilityView(mark, AccessibilityView.Raw);
+
+            Microsoft.UI.Xaml.Controls.TextBlock label = new()
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            Grid.SetColumn(label, 1);
+
+            // The star column bounds the label's width, so a long title wraps beside the mark.
+            Grid heading = new();
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            heading.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            heading.Children.Add(mark);
+            heading.Children.Add(label);
+
+            dialog.Title = heading;
+            AutomationProperties.SetName(dialog, (error ? "Error: " : "Warning: ") + text);
         }
 
         private static Microsoft.UI.Xaml.Controls.TextBlock Body(string message) => new()
